The statistics dialog asks the user to agree to something described in a small read-only box, but the window cannot be resized and the text cannot be enlarged. A long text has to be scrolled through a few lines at a time. The dialog should open tall enough to show the whole text where the screen allows, and never smaller than today. The user should be able to resize it, and to enlarge the text with Ctrl and plus, minus, zero or the mouse wheel. The chosen window size and text size should hold when the dialog is shown again.

The point of this dialog is the text: it tells the user what is about to be sent, and the button next to it sends it. Today that text sits in a read-only box of 632 by 240 with a vertical scroll bar, inside a form whose border style is FixedDialog. Whatever the length of the text and whatever the screen, the user gets the same 240 units of height and no means of changing it.

The cause is purely in the layout. The box and both buttons have fixed locations and sizes and no anchors, so even a different border style alone would not help: dragging the window larger would only expose empty background. Making this useful needs three things together: a sizable border, controls that follow the window, and a sensible opening height so that most people never have to drag at all.

For the controls I use anchors. The text box is tied to all four sides and both buttons to the bottom right, so the box absorbs every extra pixel and the buttons keep their distance from the corner. A table layout panel would do the same, but it would rebuild a simple form and put a new container between the form and controls that the resource and color steps in the constructor probably walk through. Anchors leave the control tree as it is.

The present size becomes the lower bound. I set MinimumSize from base.Size at the end of the constructor, after resources and colors have been applied, instead of writing a number. By then any scaling done so far is contained in the value, and nobody can shrink the window until the buttons run over the text. If scaling happens later, WinForms should scale the minimum with the form, but a high-DPI machine is worth a look.

The opening height is worked out in Show, just before ShowModalForm. I measure the text with TextRenderer, with word breaking and the text box flag, at the width that remains after the scroll bar, the borders and a small margin. One spare line is added because the measurement and the edit control need not agree to the pixel. The window then grows or shrinks by the difference between the needed height and the current height of the box, within the minimum and the work area.

Two cases show the effect. If the text needs 400 units, the box today stays at 240 and the user scrolls; with the new code the difference is 160, the window becomes 160 taller and the box reaches 400, provided the work area has room. If the text needs only 100, the difference is minus 140, but the minimum holds and the dialog opens at the size it has today.

The work area comes from the screen of the active form, which is most likely the window the dialog opens over, and from the primary screen if there is none. I do not ask for the screen of the dialog itself, because Screen.FromControl needs a window handle and would force one into existence before the form is displayed. Where the minimum is larger than the work area, the minimum wins, so a tiny screen is no worse off than now.

The form is hidden on Cancel, not closed, and the rest of the program reaches it through a WSubmitStat property, so the same instance is probably shown again and again. That makes it easy to keep the choice of size for the session, but it also means the automatic height must not overwrite it. Once the user has resized the window, Show skips the measuring and only makes sure that the size still fits the work area.

Detecting that needs care, because ResizeEnd is also raised when a window has merely been moved. So I remember the size in ResizeBegin and compare it in ResizeEnd. A plain move leaves the two equal and the automatic height stays in force; a drag on the border makes them differ and sets mbUserSized. Comparing with the last computed height instead would go wrong if the form were scaled while being displayed.

For the text size, KeyPreview is already on, so a KeyDown handler on the form sees Ctrl with plus, minus or zero even though a button may have the focus. Both the main keys and the number pad count, and Shift is tolerated because some keyboard layouts need it for plus. Alt is excluded, since Ctrl with Alt acts as AltGr on many layouts. The mouse wheel over the box does the same with Ctrl held and scrolls normally otherwise.

The size moves in steps of one point from zero to ten above the starting font. With a base of 8.25 points, pressing Ctrl and plus three times gives 11.25, a long run stops at 18.25, and Ctrl and zero returns to 8.25. Today these keys have no handler here at all. Going below the starting size is not offered, because it would work against readability. Wheel movement is collected until a full notch is reached, so a delta of 40 from a fine wheel changes nothing until the third one arrives.

Each enlarged size needs its own Font. I assign the new one to the box before disposing the previous one, so the control never holds a disposed font, and the last one goes in Dispose after the base class has finished. The starting font is not mine and is never disposed. While the dialog is open, a larger font does not change the window, because a window that jumps under the pointer is unpleasant; the next display takes it into account in the automatic height.

A few frame details follow from the sizable border. It would bring an icon into the title bar, so I switch ShowIcon off, and I ask for a size grip so that the new ability is noticeable. MaximizeBox stays false on purpose, because WinForms shows the help button only without the maximize and minimize boxes. The height goes through this.Size and not base.Size, so it reaches cFormsWin with the flag set like any other late assignment. What cFormsWin does with that flag still has to be checked, as does whether ShowModalForm sets a size of its own. I add no label for the shortcuts, since captions here carry resource numbers and a new one would need an entry there.

A test should pin down that a short text opens at the minimum size and a long one opens taller but never beyond the work area. It should also show that a move alone does not count as resizing, that a resized window keeps its size on the next Show, and that the text step stays between zero and ten. Show keeps its signature, so ShowWSubmitStat and its arguments work as before.

@@ -5,6 +5,9 @@
  * Submit, the cancel button, Escape and a user close all end in Cancel, which calls mU.Cancel and
  * then hides the form. The Size and ClientSize setters forward each change to cFormsWin together
  * with mbInitializeDone.
+ * The window can be resized, but not below its initial size. Before each display FitToText makes it
+ * tall enough for the whole text, as far as the screen allows; once the user has resized the window,
+ * that size is kept instead. Ctrl with plus, minus, zero or the mouse wheel changes the text size.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -33,6 +36,20 @@
 		private System.Windows.Forms.Button cmdSubmitStat;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.ToolTip ToolTip1;
+
+		// Largest enlargement of the info text, in steps of one point above the initial font.
+		const int mnMaxTextStep = 10;
+		// Space in pixels that the text box keeps free to the left and right of its text, in total.
+		const int mnTextMargin = 8;
+		// Font of the info text at step 0; it belongs to the control and is not disposed here.
+		private System.Drawing.Font mFontBase;
+		// Font of the info text at any other step, otherwise null.
+		private System.Drawing.Font mFontZoom;
+		private int mnTextStep;
+		// Wheel movement that has not yet added up to a full notch.
+		private int mnWheelRest;
+		private System.Drawing.Size mSizeBeforeDrag;
+		private bool mbUserSized;
 
 		#region  /              -               winform etc.            -
 		internal wSubmitStat( cSessionWin vSession)
@@ -53,6 +70,9 @@
 			cUIWin.Res(mSession, this,ToolTip1, meForm, this.mUI.Res(3264, "Nutzungs-Statistik anonym an Entwickler übertragen"));
 			mSession.W.ResolveColors( this, meForm);
 			mU.New2();
+			mFontBase = this.txtSubmitStat.Font;
+			// The initial size is the lower limit, so the buttons never run over the text.
+			this.MinimumSize = base.Size;
 			// From here on, Size and ClientSize assignments are passed to cFormsWin with the flag
 			// set, unlike those made during InitializeComponent.
 			mbInitializeDone = true;
@@ -64,6 +84,7 @@
 			// arguments.
 			mU.PrepareShow( vArgs);
 			this.cmdSubmitStat.Enabled = true;
+			FitToText();
 			mSession.W.ShowModalForm( meForm, this);
 		}
 
@@ -173,6 +194,135 @@
 			mSession.W.FormHide( this, meForm);
 		}
 
+		#region  /              -               size of window and text            -
+		private void Form_ResizeBegin(System.Object sender, System.EventArgs e)
+		{
+			mSizeBeforeDrag = base.Size;
+		}
+
+		private void Form_ResizeEnd(System.Object sender, System.EventArgs e)
+		{
+			// The event also follows a plain move, which must not count as a chosen size.
+			if (base.Size != mSizeBeforeDrag)
+			{
+				mbUserSized = true;
+			}
+		}
+
+		private void Form_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shift is allowed, since some keyboard layouts need it for plus. Ctrl+Alt is AltGr.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetTextStep(mnTextStep + 1);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					SetTextStep(mnTextStep - 1);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetTextStep(0);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void txtSubmitStat_MouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (ModifierKeys != Keys.Control)
+			{
+				return;
+			}
+			// Fine wheels report parts of a notch, which are collected until a notch is complete.
+			mnWheelRest += e.Delta;
+			int nNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int nSteps = mnWheelRest / nNotch;
+			mnWheelRest -= nSteps * nNotch;
+			SetTextStep(mnTextStep + nSteps);
+			// Keeps the text from scrolling while its size is being changed.
+			System.Windows.Forms.HandledMouseEventArgs eHandled = e as System.Windows.Forms.HandledMouseEventArgs;
+			if (eHandled != null)
+			{
+				eHandled.Handled = true;
+			}
+		}
+
+		private void SetTextStep(int vnStep)
+		{
+			int nStep = System.Math.Max(0, System.Math.Min(mnMaxTextStep, vnStep));
+			if (nStep == mnTextStep)
+			{
+				return;
+			}
+			mnTextStep = nStep;
+			System.Drawing.Font fOld = mFontZoom;
+			mFontZoom = null;
+			if (nStep > 0)
+			{
+				mFontZoom = new System.Drawing.Font(mFontBase.FontFamily, mFontBase.SizeInPoints + nStep, mFontBase.Style, System.Drawing.GraphicsUnit.Point);
+			}
+			this.txtSubmitStat.Font = mFontZoom ?? mFontBase;
+			// Only now is the previous font no longer used by the control.
+			if (fOld != null)
+			{
+				fOld.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Sets the height so that the whole text is visible, unless the user has chosen a size. In
+		/// both cases the window is limited to the work area, but not below its minimum size.
+		/// </summary>
+		private void FitToText()
+		{
+			System.Drawing.Size szWork = GetWorkArea().Size;
+			int nWidth = base.Size.Width;
+			int nHeight = base.Size.Height;
+			if (!mbUserSized)
+			{
+				// The text box is anchored to all sides and takes up the whole difference.
+				nHeight += GetNeededTextHeight() - this.txtSubmitStat.Height;
+			}
+			nWidth = System.Math.Max(this.MinimumSize.Width, System.Math.Min(szWork.Width, nWidth));
+			nHeight = System.Math.Max(this.MinimumSize.Height, System.Math.Min(szWork.Height, nHeight));
+			this.Size = new System.Drawing.Size(nWidth, nHeight);
+		}
+
+		private int GetNeededTextHeight()
+		{
+			System.Drawing.Size szBorder = System.Windows.Forms.SystemInformation.Border3DSize;
+			int nTextWidth = this.txtSubmitStat.Width - 2 * szBorder.Width - mnTextMargin
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			System.Drawing.Size szText = System.Windows.Forms.TextRenderer.MeasureText(
+				this.txtSubmitStat.Text, this.txtSubmitStat.Font,
+				new System.Drawing.Size(nTextWidth, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak
+				| System.Windows.Forms.TextFormatFlags.ExpandTabs | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			// One spare line, as the text box may wrap slightly differently from the measurement.
+			return szText.Height + 2 * szBorder.Height + this.txtSubmitStat.Font.Height;
+		}
+
+		private System.Drawing.Rectangle GetWorkArea()
+		{
+			// This form may not have a handle yet, so the screen is taken from the active form.
+			System.Windows.Forms.Form fActive = System.Windows.Forms.Form.ActiveForm;
+			if (fActive == null)
+			{
+				return Screen.PrimaryScreen.WorkingArea;
+			}
+			return Screen.FromControl(fActive).WorkingArea;
+		}
+		#endregion 
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -182,6 +332,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && mFontZoom != null)
+			{
+				mFontZoom.Dispose();
+				mFontZoom = null;
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -204,6 +359,8 @@
 			this.txtSubmitStat.ReadOnly = true;
 			this.txtSubmitStat.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtSubmitStat.Size = new System.Drawing.Size(632, 240);
+			this.txtSubmitStat.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtSubmitStat.TabIndex = 0;
 			this.txtSubmitStat.Text = "#";
 			//
@@ -214,6 +371,7 @@
 			this.cmdSubmitStat.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.cmdSubmitStat.ForeColor = System.Drawing.SystemColors.HighlightText;
 			this.cmdSubmitStat.Location = new System.Drawing.Point(344, 264);
+			this.cmdSubmitStat.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdSubmitStat.Name = "cmdSubmitStat";
 			this.cmdSubmitStat.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.cmdSubmitStat.Size = new System.Drawing.Size(176, 25);
@@ -228,6 +386,7 @@
 			this.cmdCancel.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.cmdCancel.ForeColor = System.Drawing.SystemColors.HighlightText;
 			this.cmdCancel.Location = new System.Drawing.Point(528, 264);
+			this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.cmdCancel.Size = new System.Drawing.Size(120, 25);
@@ -245,7 +404,9 @@
 			this.Controls.Add(this.cmdSubmitStat);
 			this.Controls.Add(this.txtSubmitStat);
 			this.ForeColor = System.Drawing.SystemColors.HighlightText;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+			this.ShowIcon = false;
 			this.HelpButton = true;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -261,6 +422,10 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.Form_HelpButtonClicked);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form_KeyPress);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
+			this.ResizeBegin += new System.EventHandler(this.Form_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.Form_ResizeEnd);
+			this.txtSubmitStat.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtSubmitStat_MouseWheel);
 			this.cmdSubmitStat.Click += new System.EventHandler(this.cmdSubmitStat_Click);
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 		}
